Reading the schema of a PostgreSQL database gets slower with every table. For each table the service runs four separate metadata queries, for columns, primary key, foreign keys and indexes. It then opens a brand-new connection just to count that table's rows. On databases with hundreds of tables this means hundreds of round trips and as many connection handshakes.

The schema should be read with a fixed, small number of catalog queries and a single connection. The result must stay the same, and the public row-count and sample-data methods must keep working as they do now.

Today GetSchemaAsync lists the base tables and then loops over them. Inside the loop, GetColumnsAsync, GetPrimaryKeyAsync, GetForeignKeysAsync and GetIndexesAsync each run their own query, filtered by schema and table name. After that the loop calls the public GetTableRowCountAsync with the DatabaseConnection, not the open connection. That method builds a connection string, opens a new NpgsqlConnection, resolves the name through regclass and runs COUNT(*). The comments already say it: passing the DatabaseConnection "opens an extra connection for each table".

For a database with 50 tables, the present code runs the table list plus 4 × 50 = 200 metadata statements on the main connection. It also opens 50 further connections, each running 2 statements (the regclass resolve and the count). That is 301 statements and 51 connections. Every one of the 200 metadata statements scans information_schema or pg_class with a narrow filter, so the cost is mostly latency paid again and again.

I want the metadata read once per kind, across every table outside pg_catalog and information_schema, and then handed out per table in memory. The same 50-table database then costs the table list, 4 catalog-wide queries, and 2 statements per table for the counts, all on the one connection. That is 105 statements and no extra connections. The number of metadata queries no longer grows with the table count at all.

The row counts stay exact. I could read pg_class.reltuples and save the full scans, but that returns estimates, and callers today get real counts. So I keep COUNT(*) and only stop opening a connection per count. GetTableRowCountAsync belongs to IDatabaseConnectionService and the factory hands instances out through it, so its signature cannot take an NpgsqlConnection. I move the resolve-then-count body into a private static CountRowsAsync that takes an open connection. GetTableRowCountAsync keeps opening its own connection and calls it, and GetSchemaAsync calls it with conn. The pre-quoted name, for example "sales"."Order""X", goes through ResolveTableNameAsync exactly as before. Only the server's canonical text still reaches the SQL.

Columns are the awkward kind. GetColumnsAsync maps straight onto ColumnSchema by alias, and ColumnSchema has no schema or table property to group on. Switching to dynamic rows and copying each field by hand would mean guessing the property types of MaxLength, Precision and the rest. Instead I use Dapper's multi-mapping. The query leads with SchemaName and TableName, then the existing aliases. splitOn: "ColumnName" cuts each row there, so the first part fills a small private TableRef class and the rest maps onto ColumnSchema exactly as today. PostgreSQL folds the aliases to lowercase. Dapper matches both the split column and the properties without regard to case, which is already what the current ColumnSchema mapping relies on. Foreign keys get the same treatment, split at ConstraintName, because ForeignKeySchema is also mapped directly. Both methods return an ILookup keyed by a (schema, table) tuple. A lookup returns an empty sequence for a table with no entries, so the loop needs no special case for tables without foreign keys or indexes.

The primary key join in the column query needs care once the filter is gone. Today the subquery and the outer query are both pinned to @SchemaName and @TableName, so joining on column_name alone is safe. Across all tables it would not be. Take a table orders with primary key id and a table notes whose id is not a key. Joined on column name only, notes.id would come back with IsPrimaryKey true. The subquery therefore now also selects kcu.table_schema and kcu.table_name, and the join matches on all three. The mended summary states this. The ordering becomes schema, table, ordinal position. ToLookup keeps the source order inside each group, so every table still gets its columns in ordinal order.

Primary keys were already read as dynamic rows. I rename the method to GetPrimaryKeysAsync, since it now returns a Dictionary from (schema, table) to PrimaryKeySchema. The query gains table_schema and table_name and is ordered by schema, table and key position. Grouping keeps each composite key's column order, and the constraint name still comes from each group's first row. A table without a primary key simply has no entry. The loop uses GetValueOrDefault, so PrimaryKey is still null for it, as it is today. The index query follows the same pattern. It returns nspname and relname along with the index fields, groups on schema, table and index, and files each IndexSchema under its table. It still excludes indisprimary indexes, and its summary now points to GetPrimaryKeysAsync. I also exclude pg_toast alongside pg_catalog and information_schema. The table list never contains toast tables, and without that filter the catalog-wide query would drag in every toast index only to discard it.

I considered batching the four queries into one round trip with QueryMultiple. It saves three round trips, but it does not change the shape of the work, and it would tie the four mappers into one reader sequence. Four plain calls are easier to read, and a constant number of statements already solves the scaling problem. A single query that aggregates everything to JSON would be even less readable and would give up Dapper's property mapping. So I keep the four queries separate.

Data outside the chosen tables still costs something. The catalog-wide queries read metadata for views and other relations too, for example view columns in information_schema.columns. The dictionary and lookups are only indexed by keys from the base-table list, so such entries are ignored. They cost a little memory but never leak into the result. The table list is buffered by Dapper before the metadata queries run, so reusing conn for them and for the counts is fine.

Timing edge cases behave much as before. If a table is created after the table list is read, it never appears. If a table is dropped between the queries, the regclass cast in CountRowsAsync fails on the server, just as the cast in the per-table GetTableRowCountAsync call fails today. One difference is that a table could now appear with empty column and index lists if its metadata changes mid-read. That was already possible with separate per-table queries, so it is not a new class of inconsistency. Error surfacing stays the same: a failing count still throws out of GetSchemaAsync. Outside an explicit transaction, a failed statement does not poison the shared connection.

Nothing visible to callers changes shape. The factory still constructs the service with no arguments, and the app registers it as a transient. QuoteIdentifier stays internal static with the same behaviour, so the migration code that quotes names through it is unaffected. GetSampleDataAsync is untouched. GetTableRowCountAsync keeps its signature, its own connection and its results. Its inner comment, which claims GetSchemaAsync goes through it, becomes false and has to be rewritten, as do the comment above the row-count call in the loop and the file header. The header describes per-table queries and a separate connection for each count.

A test should use two tables in one schema that share a column name, where only one table has it as primary key, and check that IsPrimaryKey differs between them. It should also cover a composite primary key and a composite foreign key with their column orders, a multi-column index and its column order, a table without a primary key still getting null, and two same-named tables in different schemas getting separate metadata. For row counts, it should check that GetSchemaAsync and a direct GetTableRowCountAsync call report the same number for a table whose name needs quoting.

@@ -2,10 +2,11 @@
  * Reads PostgreSQL connection checks, schema metadata, row counts and sample rows through Npgsql
  * and Dapper, building every connection string from a DatabaseConnection with
  * BuildConnectionString. GetSchemaAsync opens one connection, lists the base tables outside
- * pg_catalog and information_schema, and for each table runs the column, primary key, foreign key
- * and index queries on that same connection before adding the result to a DatabaseSchema. Row
- * counts go through the public GetTableRowCountAsync, which opens a separate connection of its own
- * for each table. The count and sample methods let the server resolve the given table name with a
+ * pg_catalog and information_schema, reads the columns, primary keys, foreign keys and indexes of
+ * all those tables in one query each on that same connection, and hands them out per table before
+ * adding each result to a DatabaseSchema. Row counts for the schema also run on that connection;
+ * the public GetTableRowCountAsync opens a connection of its own for a single count. The count and
+ * sample methods let the server resolve the given table name with a
  * regclass cast, and only that resolved text is placed into their SQL.
  */
 using System.Data;
@@ -82,6 +83,13 @@
                 AND table_schema NOT IN ('pg_catalog', 'information_schema')
             ORDER BY table_schema, table_name");
 
+        // Metadata for all tables is read up front, one catalog-wide query per kind, and looked up
+        // below by schema and table name. A table with no entries gets empty lists or a null key.
+        var columns = await GetColumnsAsync(conn);
+        var primaryKeys = await GetPrimaryKeysAsync(conn);
+        var foreignKeys = await GetForeignKeysAsync(conn);
+        var indexes = await GetIndexesAsync(conn);
+
         foreach (var t in tableResult)
         {
             // Dapper names dynamic row members after the returned column names, and PostgreSQL
@@ -92,24 +100,17 @@
                 SchemaName = t.schemaname,
                 TableName = t.tablename
             };
-
-            // Get columns
-            tableSchema.Columns = (await GetColumnsAsync(conn, tableSchema.SchemaName, tableSchema.TableName)).ToList();
-
-            // Get primary key
-            tableSchema.PrimaryKey = await GetPrimaryKeyAsync(conn, tableSchema.SchemaName, tableSchema.TableName);
-
-            // Get foreign keys
-            tableSchema.ForeignKeys = (await GetForeignKeysAsync(conn, tableSchema.SchemaName, tableSchema.TableName)).ToList();
-
-            // Get indexes
-            tableSchema.Indexes = (await GetIndexesAsync(conn, tableSchema.SchemaName, tableSchema.TableName)).ToList();
+            var key = (tableSchema.SchemaName, tableSchema.TableName);
+
+            tableSchema.Columns = columns[key].ToList();
+            tableSchema.PrimaryKey = primaryKeys.GetValueOrDefault(key);
+            tableSchema.ForeignKeys = foreignKeys[key].ToList();
+            tableSchema.Indexes = indexes[key].ToList();
 
             // The name is passed pre-quoted, so a schema sales and a table Order"X become
-            // "sales"."Order""X" and still resolve exactly. Passing the DatabaseConnection rather
-            // than conn opens an extra connection for each table, and COUNT(*) reads the whole
-            // table.
-            tableSchema.RowCount = await GetTableRowCountAsync(connection, $"{QuoteIdentifier(tableSchema.SchemaName)}.{QuoteIdentifier(tableSchema.TableName)}");
+            // "sales"."Order""X" and still resolve exactly. The count runs on the open connection
+            // rather than a new one, and COUNT(*) still reads the whole table.
+            tableSchema.RowCount = await CountRowsAsync(conn, $"{QuoteIdentifier(tableSchema.SchemaName)}.{QuoteIdentifier(tableSchema.TableName)}");
 
             schema.Tables.Add(tableSchema);
         }
@@ -141,14 +142,29 @@
     }
 
     /// <summary>
-    /// Dapper matches the aliases to ColumnSchema properties by name. IsIdentity is true for any
-    /// column whose default calls nextval, so serial columns count as identity. The primary key
-    /// subquery is joined on column name alone, within the same schema and table filter.
-    /// </summary>
-    private async Task<IEnumerable<ColumnSchema>> GetColumnsAsync(IDbConnection conn, string schemaName, string tableName)
-    {
-        return await conn.QueryAsync<ColumnSchema>(@"
+    /// Holds the schema and table name that lead each multi-mapped row, so the rest of the row can
+    /// be grouped under its table.
+    /// </summary>
+    private sealed class TableRef
+    {
+        public string SchemaName { get; set; } = string.Empty;
+        public string TableName { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the columns of every table outside pg_catalog and information_schema in one query and
+    /// groups them by schema and table name, in ordinal order within each table. Dapper splits each
+    /// row at ColumnName: the two leading names fill a TableRef and the rest is matched to
+    /// ColumnSchema properties by name. IsIdentity is true for any column whose default calls
+    /// nextval, so serial columns count as identity. The primary key subquery is joined on schema,
+    /// table and column name.
+    /// </summary>
+    private async Task<ILookup<(string, string), ColumnSchema>> GetColumnsAsync(IDbConnection conn)
+    {
+        var results = await conn.QueryAsync<TableRef, ColumnSchema, (TableRef Table, ColumnSchema Column)>(@"
             SELECT
+                c.table_schema AS SchemaName,
+                c.table_name AS TableName,
                 c.column_name AS ColumnName,
                 c.data_type AS DataType,
                 c.character_maximum_length AS MaxLength,
@@ -160,53 +176,64 @@
                 c.column_default AS DefaultValue
             FROM information_schema.columns c
             LEFT JOIN (
-                SELECT kcu.column_name
+                SELECT kcu.table_schema, kcu.table_name, kcu.column_name
                 FROM information_schema.table_constraints tc
                 JOIN information_schema.key_column_usage kcu
                     ON tc.constraint_name = kcu.constraint_name AND tc.table_schema = kcu.table_schema
                 WHERE tc.constraint_type = 'PRIMARY KEY'
-                    AND tc.table_schema = @SchemaName AND tc.table_name = @TableName
-            ) pk ON c.column_name = pk.column_name
-            WHERE c.table_schema = @SchemaName AND c.table_name = @TableName
-            ORDER BY c.ordinal_position",
-            new { SchemaName = schemaName, TableName = tableName });
-    }
-
-    /// <summary>
-    /// Rows come ordered by their position in the key, so Columns keeps the composite key's order.
-    /// The constraint name is taken from the first row. A table with no primary key yields null.
-    /// </summary>
-    private async Task<PrimaryKeySchema?> GetPrimaryKeyAsync(IDbConnection conn, string schemaName, string tableName)
-    {
-        var results = (await conn.QueryAsync(@"
-            SELECT tc.constraint_name, kcu.column_name
+            ) pk ON c.table_schema = pk.table_schema AND c.table_name = pk.table_name
+                AND c.column_name = pk.column_name
+            WHERE c.table_schema NOT IN ('pg_catalog', 'information_schema')
+            ORDER BY c.table_schema, c.table_name, c.ordinal_position",
+            (table, column) => (table, column),
+            splitOn: "ColumnName");
+
+        return results.ToLookup(r => (r.Table.SchemaName, r.Table.TableName), r => r.Column);
+    }
+
+    /// <summary>
+    /// Reads every primary key outside pg_catalog and information_schema in one query, keyed by
+    /// schema and table name. Rows come ordered by table and then by position in the key, so
+    /// Columns keeps each composite key's order. The constraint name is taken from each table's
+    /// first row. A table with no primary key has no entry.
+    /// </summary>
+    private async Task<Dictionary<(string, string), PrimaryKeySchema>> GetPrimaryKeysAsync(IDbConnection conn)
+    {
+        var results = await conn.QueryAsync(@"
+            SELECT tc.table_schema, tc.table_name, tc.constraint_name, kcu.column_name
             FROM information_schema.table_constraints tc
             JOIN information_schema.key_column_usage kcu
                 ON tc.constraint_name = kcu.constraint_name AND tc.table_schema = kcu.table_schema
             WHERE tc.constraint_type = 'PRIMARY KEY'
-                AND tc.table_schema = @SchemaName AND tc.table_name = @TableName
-            ORDER BY kcu.ordinal_position",
-            new { SchemaName = schemaName, TableName = tableName })).ToList();
-
-        if (!results.Any()) return null;
-
-        return new PrimaryKeySchema
-        {
-            ConstraintName = results.First().constraint_name,
-            Columns = results.Select(p => (string)p.column_name).ToList()
-        };
-    }
-
-    /// <summary>
-    /// ReferencedTable is built as schema.table joined by a dot, without quoting. OnDelete and
-    /// OnUpdate carry the rule text from referential_constraints, such as CASCADE or NO ACTION.
-    /// </summary>
-    private async Task<IEnumerable<ForeignKeySchema>> GetForeignKeysAsync(IDbConnection conn, string schemaName, string tableName)
+                AND tc.table_schema NOT IN ('pg_catalog', 'information_schema')
+            ORDER BY tc.table_schema, tc.table_name, kcu.ordinal_position");
+
+        return results
+            .GroupBy(p => ((string)p.table_schema, (string)p.table_name))
+            .ToDictionary(
+                g => g.Key,
+                g => new PrimaryKeySchema
+                {
+                    ConstraintName = g.First().constraint_name,
+                    Columns = g.Select(p => (string)p.column_name).ToList()
+                });
+    }
+
+    /// <summary>
+    /// Reads the foreign keys of every table outside pg_catalog and information_schema in one
+    /// query and groups them by schema and table name; Dapper splits each row at ConstraintName as
+    /// it does for columns. ReferencedTable is built as schema.table joined by a dot, without
+    /// quoting. OnDelete and OnUpdate carry the rule text from referential_constraints, such as
+    /// CASCADE or NO ACTION.
+    /// </summary>
+    private async Task<ILookup<(string, string), ForeignKeySchema>> GetForeignKeysAsync(IDbConnection conn)
     {
         // Each local column is paired with the referenced key's column at the same position, so a
         // composite foreign key gives one row per column.
-        return await conn.QueryAsync<ForeignKeySchema>(@"
+        var results = await conn.QueryAsync<TableRef, ForeignKeySchema, (TableRef Table, ForeignKeySchema ForeignKey)>(@"
             SELECT
+                tc.table_schema AS SchemaName,
+                tc.table_name AS TableName,
                 tc.constraint_name AS ConstraintName,
                 kcu.column_name AS ColumnName,
                 ccu.table_schema || '.' || ccu.table_name AS ReferencedTable,
@@ -222,19 +249,26 @@
                 ON rc.unique_constraint_name = ccu.constraint_name AND rc.unique_constraint_schema = ccu.constraint_schema
                 AND ccu.ordinal_position = kcu.position_in_unique_constraint
             WHERE tc.constraint_type = 'FOREIGN KEY'
-                AND tc.table_schema = @SchemaName AND tc.table_name = @TableName",
-            new { SchemaName = schemaName, TableName = tableName });
-    }
-
-    /// <summary>
-    /// Indexes that back the primary key are left out, because GetPrimaryKeyAsync already reports
-    /// that key. Each column is matched by joining pg_attribute on the attribute numbers in indkey.
-    /// The key positions from array_position set the column order.
-    /// </summary>
-    private async Task<IEnumerable<IndexSchema>> GetIndexesAsync(IDbConnection conn, string schemaName, string tableName)
+                AND tc.table_schema NOT IN ('pg_catalog', 'information_schema')",
+            (table, foreignKey) => (table, foreignKey),
+            splitOn: "ConstraintName");
+
+        return results.ToLookup(r => (r.Table.SchemaName, r.Table.TableName), r => r.ForeignKey);
+    }
+
+    /// <summary>
+    /// Reads the indexes of every table in one query and groups them by schema and table name.
+    /// Indexes that back the primary key are left out, because GetPrimaryKeysAsync already reports
+    /// that key, and so are indexes in pg_catalog, information_schema and pg_toast. Each column is
+    /// matched by joining pg_attribute on the attribute numbers in indkey. The key positions from
+    /// array_position set the column order.
+    /// </summary>
+    private async Task<ILookup<(string, string), IndexSchema>> GetIndexesAsync(IDbConnection conn)
     {
         var results = await conn.QueryAsync(@"
             SELECT
+                n.nspname AS SchemaName,
+                t.relname AS TableName,
                 i.relname AS IndexName,
                 a.attname AS ColumnName,
                 ix.indisunique AS IsUnique,
@@ -244,20 +278,25 @@
             JOIN pg_class i ON i.oid = ix.indexrelid
             JOIN pg_namespace n ON n.oid = t.relnamespace
             JOIN pg_attribute a ON a.attrelid = t.oid AND a.attnum = ANY(ix.indkey)
-            WHERE n.nspname = @SchemaName AND t.relname = @TableName AND NOT ix.indisprimary
-            ORDER BY i.relname, array_position(ix.indkey::int2[], a.attnum)",
-            new { SchemaName = schemaName, TableName = tableName });
-
-        // The raw query returns one row per index column, ordered by index name and key position;
-        // grouping rebuilds one IndexSchema per index with its columns in that order.
-        return results.GroupBy(i => new { i.indexname, i.isunique, i.isclustered })
-            .Select(g => new IndexSchema
+            WHERE n.nspname NOT IN ('pg_catalog', 'information_schema', 'pg_toast') AND NOT ix.indisprimary
+            ORDER BY n.nspname, t.relname, i.relname, array_position(ix.indkey::int2[], a.attnum)");
+
+        // The raw query returns one row per index column, ordered by table, index name and key
+        // position; grouping rebuilds one IndexSchema per index with its columns in that order, and
+        // the lookup files each index under its table.
+        return results.GroupBy(i => new { i.schemaname, i.tablename, i.indexname, i.isunique, i.isclustered })
+            .Select(g => new
             {
-                IndexName = g.Key.indexname,
-                IsUnique = g.Key.isunique,
-                IsClustered = g.Key.isclustered,
-                Columns = g.Select(c => (string)c.columnname).ToList()
-            });
+                Table = ((string)g.Key.schemaname, (string)g.Key.tablename),
+                Index = new IndexSchema
+                {
+                    IndexName = g.Key.indexname,
+                    IsUnique = g.Key.isunique,
+                    IsClustered = g.Key.isclustered,
+                    Columns = g.Select(c => (string)c.columnname).ToList()
+                }
+            })
+            .ToLookup(x => x.Table, x => x.Index);
     }
 
     /// <summary>
@@ -265,14 +304,21 @@
     /// </summary>
     public async Task<long> GetTableRowCountAsync(DatabaseConnection connection, string tableName)
     {
-        // Opens its own connection, so each call, including each one made from GetSchemaAsync,
-        // costs a fresh connect.
+        // Opens its own connection for this one count; GetSchemaAsync counts on the connection it
+        // already holds instead.
         await using var conn = new NpgsqlConnection(BuildConnectionString(connection));
         await conn.OpenAsync();
 
+        return await CountRowsAsync(conn, tableName);
+    }
+
+    /// <summary>
+    /// Counts the rows of a table on an open connection. resolvedTable comes from the server's
+    /// canonical form, not straight from the caller. COUNT(*) returns bigint, which maps to long.
+    /// </summary>
+    private static async Task<long> CountRowsAsync(NpgsqlConnection conn, string tableName)
+    {
         var resolvedTable = await ResolveTableNameAsync(conn, tableName);
-        // resolvedTable comes from the server's canonical form, not straight from the caller.
-        // COUNT(*) returns bigint, which maps to long.
         return await conn.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {resolvedTable}");
     }
 
